When a drone is destroyed, all its debris pieces leave with the same velocity and are given no rotation, so the wreck drifts along as a loose clump instead of looking like it blew apart. Let designers set, per drone in the inspector, how fast pieces fly outward and how strongly they tumble. Drones that leave these settings alone must break up as they do today.

GotDestroyed computes one vector, velo, from the rigidbody velocity plus the follower's speed along its forward axis, and hands that same vector to every piece it instantiates. The only thing that differs between pieces is the spawn position: the first sits exactly at the drone and each later one is offset by Random.insideUnitSphere. With equal velocities those offsets never grow through anything this code does, and no angular velocity is set either. Whatever spreading happens has to come from collisions or from the prefabs themselves.

The offset already says which way each piece lies from the centre, so I use its direction for the outward push. A fresh random direction would be just as easy, but it could send a piece on the left through the middle to the right, which reads as a scramble and not a burst. AddExplosionForce is another candidate, but its result depends on each prefab's mass, and a plain speed in units per second is easier to tune next to a velocity that is already assigned directly. I normalize the offset so the setting means the same speed for every piece, however close to the centre it spawned.

Take a drone whose rigidbody is at rest and whose follower moves at 25 along world z. Velo is (0, 0, 25). A second piece offset by (0, 0.5, 0) gets (0, 0, 25) today, so one second later it is still 0.5 above the first piece, leaving gravity and collisions aside. With a burst speed of 6 it gets (0, 6, 25) and is 6.5 above after the same second. With the burst speed at 0 it gets (0, 0, 25) as before.

The first piece has a zero offset, and Unity's normalized returns zero for a zero vector, so it simply keeps velo. That suits it as the core of the wreck, but it means a drone with a single debris prefab shows no burst, which the tooltip should say. Spin applies to every piece, the first included. It is in radians per second, and the rigidbody's own maximum angular velocity still caps it, so a large value may look weaker than expected; the tooltip mentions that too. I only touch the angular velocity when the spin is above zero, which also avoids an extra random draw for drones that do not use it.

Both settings default to 0, so existing prefabs should keep their present break-up without being opened. The comments that describe the debris velocity need to follow the new behaviour. A test should pin that with both settings at 0 every piece has exactly velo, that with a burst speed set the first piece still has velo while each later one differs from it by that speed along its own offset, and that the spin never exceeds the configured value.

@@ -4,8 +4,9 @@
  * SetForwardLook set: toward a point offset from the player's camera rig, straight down along the
  * follower's track, or back to neutral. Entering a trigger whose object name contains
  * "RollerDropZone" sets IsInDropZone, and leaving one clears it. On destruction it spawns debris
- * prefabs with the drone's combined velocity, then destroys the follower's object. It also passes
- * aim and move pattern notices on to its movement components and its fire control.
+ * prefabs with the drone's combined velocity, plus an optional outward burst and spin, then
+ * destroys the follower's object. It also passes aim and move pattern notices on to its movement
+ * components and its fire control.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     [Tooltip("How quickly the drone looks down. For beam drones.")]
     public float downLookSpeed = 100f;
     public Transform[] destroyedPrefabs;
+    [Tooltip("How fast debris flies outward from the drone, in units per second. The first piece stays on the drone's course. 0 keeps all pieces together.")]
+    public float debrisBurstSpeed = 0f;
+    [Tooltip("Strongest random tumble given to each debris piece, in radians per second. Capped by the piece's own max angular velocity. 0 adds no tumble.")]
+    public float debrisSpin = 0f;
 
     private LookMode lookMode;
     private Follower droneFollower;
@@ -100,19 +105,26 @@
 
     public override void GotDestroyed()
     {
-        // The debris velocity is the rigidbody velocity plus the follower's speed along the
-        // follower's forward axis.
+        // The velocity shared by all debris is the rigidbody velocity plus the follower's speed
+        // along the follower's forward axis.
         var velo = rb.velocity + droneFollower.speed * droneFollower.transform.forward;
         bool first = true;
         foreach (var prefab in destroyedPrefabs)
         {
             Vector3 fakePos = Vector3.zero;
             // The first piece spawns exactly at the drone; each later one is offset by a random
-            // point within one unit. Every prefab needs a Rigidbody, because the next line sets
-            // its velocity.
+            // point within one unit. Every prefab needs a Rigidbody, because its velocity is set
+            // below.
             if (!first) fakePos = Random.insideUnitSphere;
             var go = Instantiate(prefab, transform.position + fakePos, transform.rotation);
-            go.GetComponent<Rigidbody>().velocity = velo;
+            var body = go.GetComponent<Rigidbody>();
+            // The burst pushes each piece away from the drone along its own offset. The first
+            // piece has no offset, so its normalized direction is zero and it keeps velo.
+            body.velocity = velo + fakePos.normalized * debrisBurstSpeed;
+            if (debrisSpin > 0f)
+            {
+                body.angularVelocity = Random.insideUnitSphere * debrisSpin;
+            }
             first = false;
         }
 
